A client that pulls a batch of tax composition group changes has to send its results back one request at a time: one call per change saved and one per sync status recorded. Clients should be able to post a whole list to `SaveListAsync` or `SaveStatusListAsync` and get the list back in the same order, each change carrying its own outcome, so one bad change does not stop the rest. A missing list, or one with an empty entry, should get HTTP 400 with nothing applied. The existing single-change endpoints keep their contract, and deletes stay one at a time.

The sync here is lopsided. By the header's own account, `GetTakeAsync` hands out a batch of pending changes, yet `SaveAsync` and `SaveStatusAsync` each accept exactly one `ItemChange`. A client that has processed a batch must therefore make one authorised round trip per change to record its status, and one more per change it pushes. On a slow link that is most of the cost of a sync.

What stands in the way of a list version is the shape of the two actions. Each does its work, classifies any exception and builds the `HttpResponseMessage` all in one body. A list action cannot reuse that without calling the single action and throwing its response away, or copying both catch blocks again. I want the per-change part to exist separately from the HTTP part.

So I split each action in two. `SaveAsync` and `SaveStatusAsync` become thin wrappers that turn one processed change into a response, while `SaveItemAsync` and `SaveStatusItemAsync` do the work for one change and return it. The list actions then apply those same functions, so a change is treated identically whether it arrives alone or in a list.

The catch blocks of the two actions are almost the same. Both mark a `BusinessException` as `Business` and copy `Message` and `StackTrace`. They differ only for other exceptions: `SaveAsync` treats a message containing "FOREIGN KEY" as `Business`, while `SaveStatusAsync` makes everything else `Failure`. I put the handling in `ApplyItemAsync` and pass that difference as `businessText`, which is null for the status case. Collapsing the two rules into one would change what a client sees, so the parameter earns its place.

Inside `ApplyItemAsync` a single catch is enough. The test is `ex is BusinessException`, or a non-null `businessText` found in the message; either gives `Business`, and anything else gives `Failure`. That is the same decision the two ordered catch blocks make today, because they also fill the other two fields in the same way.

Take a save whose exception message reads "conflict with FOREIGN KEY constraint". Under the present lines the client gets HTTP 200 with `StatusProcess` set to `Business` and that text in `ErrorMessage`. Under the new lines `SaveAsync` gives the same answer, since "FOREIGN KEY" is passed in. The same text raised while recording a status is `Failure` today and remains `Failure`, because no text is passed there.

Now take three statuses to record, where the second one throws "timeout". Today that is three posts, and the client assembles the outcome itself. With `SaveStatusListAsync` it is one post, answered with HTTP 200 and three changes in the order sent: the first and third with no error added, the second marked `Failure` with "timeout" as its message.

I apply the list one change after another rather than in parallel. Order can matter when the same entity appears twice, and then the later change should be the one that lands last. Running them together would also put several threads on the one `_bizCoresSync` held by the controller, and I have no reason to assume it tolerates that.

I also don't wrap the list in a transaction. The single actions already report an outcome per change in the returned item, and a sync client probably wants to keep the ones that worked and retry the others. All-or-nothing would let one broken group hold back everything sent with it, which is the opposite of what is wanted.

Each save in a list still creates its own business object with the caller's credentials, because that line sits inside the work for one change. Sharing one across the list would save little and might carry state from a failed save into the next. The status calls do share `_bizCoresSync`, so whether `SetSincronize` behaves cleanly on the same instance after an earlier failure still has to be checked.

Bad input needs a clear answer for the list actions. An empty entry has nowhere to put `StatusProcess`, so reaching it halfway through would raise an exception out of the error handling itself, after earlier changes had already been applied. `ApplyListAsync` therefore checks the whole list first and answers HTTP 400 for a missing list or an empty entry. An empty list is harmless and returns HTTP 200 with an empty list.

For existing callers the routes, the verb, the HTTP 200 and the returned type of the single actions stay put. One small difference is the text in `StackTrace`, which will name the new inner methods among its frames. That is diagnostic text, and I don't expect a client to parse it. I leave deletes out: what prompts this is returning the results of a pulled batch, and a list of deletes deserves its own decision.

Some comments need to follow. The header says that only `GetTakeAsync` answers with something other than HTTP 200, which stops being true once the list actions can answer 400. It also calls the business object per-request, and the note on `_bizCoresSync` says one is created in each action; with lists it is one per change. The only new import is `System.Collections.Generic`, as `Func` comes from `System` and `Any` from `System.Linq`, both already there.

Tests should pin down three things. A list with a failing change in the middle must return every change in order, with only that one marked and the later ones applied. A list with an empty entry must give 400 and apply nothing. And the classification must hold: "FOREIGN KEY" gives `Business` for a save and `Failure` for a status, while a `BusinessException` gives `Business` in both, through the single and the list endpoints alike.

@@ -2,15 +2,18 @@
  * Exposes sync endpoints for tax composition groups, all tied to the class key
  * "TaxCompositionGroup". GetTakeAsync asks CoreSync for a batch of pending changes and fills each
  * one with the current entity from the business layer. SaveAsync and DeleteAsync apply a client
- * change through a per-request business object that carries the caller's credentials.
- * SaveStatusAsync records the sync state of a change through CoreSync. Only GetTakeAsync answers
- * errors with HTTP 500; the others return HTTP 200 and put the error in the returned item.
+ * change through a business object that carries the caller's credentials, created per change.
+ * SaveStatusAsync records the sync state of a change through CoreSync. SaveListAsync and
+ * SaveStatusListAsync do the same for a list of changes, in order and each on its own.
+ * GetTakeAsync answers errors with HTTP 500, and the list actions answer HTTP 400 when the list is
+ * missing or has an empty entry; other errors return HTTP 200 and are put in the returned item.
  */
 #region
 
 using ralmelio.apiposnativo.Models.Security;
 using ralmelio.biz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Used only for sync bookkeeping (pending lists and status); entity reads, saves and
-        /// deletes go through a fresh business object created in each action.
+        /// deletes go through a fresh business object, created per change for saves and deletes.
         /// </summary>
         private readonly CoreSync<GrupoComposicaoImposto> _bizCoresSync;
 
@@ -76,7 +79,23 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ralmelio.entities.ItemChange<GrupoComposicaoImposto> item)
         {
-            try
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveItemAsync(item));
+        }
+
+        /// <summary>
+        /// Saves a list of changes in the order sent; a change that fails does not stop the next.
+        /// </summary>
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> items)
+        {
+            return await ApplyListAsync(items, SaveItemAsync);
+        }
+
+        private Task<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> SaveItemAsync(ralmelio.entities.ItemChange<GrupoComposicaoImposto> item)
+        {
+            // Any message containing "FOREIGN KEY" counts as a business error.
+            return ApplyItemAsync(item, "FOREIGN KEY", async () =>
             {
                 var biz = new ralmelio.biz.GrupoComposicaoImposto { Credentials = User.GetCredentials() };
 
@@ -87,72 +106,77 @@
                 // Stamps the same class key that GetTakeAsync and SaveStatusAsync use, so the
                 // returned change matches this entity type.
                 item.ClassID = ralmelio.data.Classe.Get("TaxCompositionGroup");
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException be)
-            {
-                // Business errors still return HTTP 200, so callers must check StatusProcess
-                // rather than the HTTP status.
-                item.StatusProcess = ralmelio.entities.StatusProcess.Business;
-
-                item.ErrorMessage = be.Message;
-
-                item.StackTrace = be.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception ex)
-            {
-
-                // Any message containing "FOREIGN KEY" counts as a business error; every other
-                // exception is marked Failure.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? ralmelio.entities.StatusProcess.Business : ralmelio.entities.StatusProcess.Failure;
-
-                item.ErrorMessage = ex.Message;
-
-                item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            });
         }
 
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ralmelio.entities.ItemChange<GrupoComposicaoImposto> item)
         {
-            try
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveStatusItemAsync(item));
+        }
+
+        /// <summary>
+        /// Records the sync state of a list of changes, such as a batch taken from GetTakeAsync.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> items)
+        {
+            return await ApplyListAsync(items, SaveStatusItemAsync);
+        }
+
+        private Task<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> SaveStatusItemAsync(ralmelio.entities.ItemChange<GrupoComposicaoImposto> item)
+        {
+            // Unlike a save, no message test is done here, so every non-business exception
+            // becomes Failure.
+            return ApplyItemAsync(item, null, async () =>
             {
 
                 // Only EntityID, the class key and ChangeKind are sent to CoreSync; the Entity
                 // payload is not used here.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, ralmelio.data.Classe.Get("TaxCompositionGroup"), item.ChangeKind));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException be)
-            {
-                item.StatusProcess = ralmelio.entities.StatusProcess.Business;
-
-                item.ErrorMessage = be.Message;
-
-                item.StackTrace = be.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work for one change and puts any error in the change itself. Callers must check
+        /// StatusProcess rather than the HTTP status. An exception whose message contains
+        /// businessText is marked Business, like a BusinessException; null turns that test off.
+        /// </summary>
+        private static async Task<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> ApplyItemAsync(ralmelio.entities.ItemChange<GrupoComposicaoImposto> item, string businessText, Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
-
-                // Unlike SaveAsync, no message test is done here, so every non-business exception
-                // becomes Failure.
-                item.StatusProcess = ralmelio.entities.StatusProcess.Failure;
+                var isBusiness = ex is BusinessException || (businessText != null && ex.Message.Contains(businessText));
+
+                item.StatusProcess = isBusiness ? ralmelio.entities.StatusProcess.Business : ralmelio.entities.StatusProcess.Failure;
 
                 item.ErrorMessage = ex.Message;
 
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            }
+
+            return item;
+        }
+
+        private async Task<HttpResponseMessage> ApplyListAsync(List<ralmelio.entities.ItemChange<GrupoComposicaoImposto>> items, Func<ralmelio.entities.ItemChange<GrupoComposicaoImposto>, Task<ralmelio.entities.ItemChange<GrupoComposicaoImposto>>> apply)
+        {
+            // Checked before anything is applied, because an empty entry cannot carry its own error.
+            if (items == null || items.Any(change => change == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list of changes is missing or has an empty entry.");
+
+            var results = new List<ralmelio.entities.ItemChange<GrupoComposicaoImposto>>();
+
+            // One at a time, so that changes to the same entity land in the order they were sent.
+            foreach (var item in items)
+                results.Add(await apply(item));
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
         }
 
         #endregion
